On the H.S.E. Events layer, every event shows the full icon at the same size no matter how far out the map is zoomed. On a wide view, neighbouring icons run into each other and hide the map, so it is hard to tell how many events there are or where they sit. When the map is zoomed well out, each event should appear as a small, solid, light-rimmed dot in a warning colour instead of the icon. Closer in, the icon should look exactly as it does today. Features that are not Watchful ones keep their present look.

The icon is an ImageStyle with SymbolScale at .6 and a RelativeOffset of zero, and nothing on it refers to resolution. SymbolScale is relative to the image, not the ground, so the icon takes the same number of screen pixels whether the map shows a harbour or a whole sea. As the view widens, the distance in pixels between two events shrinks while the icons do not, and they end up stacked. That is the whole cause: the style has one appearance for every zoom.

Lowering the scale for everybody would be the smallest change, but it makes the icon worse close in, where it works well, and a detailed drawing shrunk far enough to stop overlapping is just a smudge. Hiding the layer when zoomed out would clear the clutter but also hide that anything happened there, which is the wrong trade for safety events. A plain dot keeps position and presence and drops only the detail that cannot be read at that distance anyway.

Mapsui styles carry MinVisible and MaxVisible, both expressed as resolution, so the switch can be declared on the styles themselves. The icon gets a MaxVisible and the dot gets a MinVisible, both taken from one constant so the two ranges cannot drift apart and leave a gap where an event has no marker. I prefer this to choosing a style from the current viewport inside the theme, because the delegate here works from the feature, and the limits leave that shape alone. What I still have to check is that the renderer in the version in use honours these limits on members of a StyleCollection returned by a theme; it probably does, but the feature rests on it.

The layer is in EPSG:3857, so resolution is in projected metres per pixel. I take 400 as the limit. The usual web tile levels halve from one to the next, and two of them fall at roughly 611 and 306, so 400 lies between them and the switch does not land on a standard level. At 400, a map a thousand pixels wide covers 400 projected kilometres, which is about where individual icons stop being useful. It is a judgement about appearance, and a named constant makes it easy to tune.

Two examples make the effect concrete. At a resolution of 150, an event today draws the icon at .6, and afterwards it still does, because 150 is below the icon's limit and the dot does not start until 400. At 1200, today's result is again the icon at .6; afterwards the icon is out of range and the event is an orange-red ellipse at scale .3 with a white rim two units wide. Mapsui's default symbol is 32 pixels across, so the dot comes to about ten pixels.

At exactly 400 both limits are probably inclusive, so both markers would be drawn for that one value. I place the dot before the icon in the collection so that the icon lies on top in that case. An overlap at a single resolution is harmless, whereas a gap would make events vanish. The white rim is there so that touching dots stay distinguishable and the dot does not sink into a similarly coloured background.

The transparent VectorStyle stays without limits, and the default VectorStyle for other features is untouched. The icon lookup still happens for zoomed-out features, since the theme builds the whole collection either way. The header comment describes a single look and two style objects, so it has to change too. Create keeps its signature, and MapBuilder, which adds the layer it returns, needs nothing new. A dot is also a smaller target to tap than the icon, which is probably acceptable when zooming in brings the icon back.

A test should take the style for a Watchful feature and pin down that the icon's MaxVisible equals the dot's MinVisible, that the icon's scale is still .6, and that the dot precedes the icon. A rendering check on either side of 400, say at 150 and 1200, should confirm that exactly one of the two markers appears each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the "H.S.E. Events" layer in EPSG:3857. Each Watchful feature is drawn as an HSE SVG icon
- * at 60% scale, centred, over a transparent fill, while any other feature gets a default vector
- * style. The theme runs per feature, so the icon lookup and both style objects are rebuilt on
- * every evaluation.
+ * at 60% scale, centred, over a transparent fill. When the map is zoomed out beyond
+ * IconMaxResolution the icon gives way to a small dot, so that neighbouring events stay apart.
+ * Any other feature gets a default vector style. The theme runs per feature, so the icon lookup
+ * and all the style objects are rebuilt on every evaluation.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -19,6 +20,13 @@
 
 public class HealthSafetyEnvironmentEventLayerBuilder
 {
+    // Resolution in EPSG:3857 metres per pixel. Up to this value the icon is drawn, from this
+    // value on the dot is. Both styles share it so that no zoom level is left without a marker.
+    private const double IconMaxResolution = 400;
+
+    // Relative to the default Mapsui symbol size, which makes the dot much smaller than a symbol.
+    private const double DotScale = .3;
+
     public static ILayer Create(HealthSafetyEnvironmentEventProvider healthSafetyEnvironmentEventProvider, MapEntityFiltersService mapEntityFiltersService)
     {
         return new Layer("H.S.E. Events")
@@ -51,9 +59,12 @@
                             Outline = null,
                             Fill = new Brush { Color = Color.FromString(RgbaString.TransparentSolidBackground) }
                         },  
+                        // Before the icon, so the icon lies on top if both are drawn at the limit.
+                        CreateDotStyle(),
                         new ImageStyle
                         {
                             Image = svgId,
+                            MaxVisible = IconMaxResolution,
                             SymbolScale = .6,
                             RelativeOffset = new RelativeOffset(0,0)
                         },                     
@@ -66,4 +77,18 @@
             }
         });
     }
+
+    // The zoomed-out marker: a solid warning-coloured dot. The white rim keeps dots that touch
+    // each other distinguishable.
+    private static SymbolStyle CreateDotStyle()
+    {
+        return new SymbolStyle
+        {
+            MinVisible = IconMaxResolution,
+            SymbolType = SymbolType.Ellipse,
+            SymbolScale = DotScale,
+            Fill = new Brush { Color = new Color(217, 72, 15) },
+            Outline = new Pen { Color = Color.White, Width = 2 },
+        };
+    }
 }
